When AddLabel gets a labelling system it cannot use, it only says that the value is insufficient or not valid. The argument's description does not say which systems exist either, so a console user has to guess or look in the source. The command should tell the user which labelling systems it accepts, both in that description and when it rejects a system. The existing messages should stay as they are.

AddLabel reads the labelling system first and has two ways to refuse it. If GetEnumValueForArgument returns false, it prints that the LabellingSystem value was not sufficient. If the value reads as LabellingSystemId.None, it prints that None is not a valid LabelsDatabaseSystem. Both branches then return. Neither says what would have worked, and the second names LabelsDatabaseSystem, which is not the enum being parsed, so it gives little to go on. The MandatoryArgument description, "The labelling system to add label to", offers no values either.

The set of acceptable answers is already known to the program: it is the members of LabellingSystemId apart from None. I want to read it from the enum with Enum.GetNames instead of typing the names into a string, because a typed list would go stale as soon as a system is added or renamed. None has to be filtered out, since the command would refuse it straight after suggesting it. Array.FindAll does that filtering and comes from System, so no further import is needed. Comparing against nameof(LabellingSystemId.None) keeps the filter tied to the enum member.

Take the input None. At present the user sees "None is not a valid LabelsDatabaseSystem." and nothing more. With the change that same line is followed by one starting "Available values for LabellingSystem: ". If the enum held None, Alpha and Beta, to use made-up members, the second line would end in "Alpha, Beta." An input such as Foo, assuming the parser returns false for it, gives "LabellingSystem value was not sufficient." today, and would then give that line plus the same list. A usable system prints neither line and goes on to the label id check as before.

I keep the two existing messages word for word and put the list on a line of its own, so anyone used to the present wording still finds it. The description also keeps its opening words and gains the names in brackets. I expect the interpreter shows that description in its help output, though that still has to be checked, as does how a longer description looks there. The names are collected when the command is built and again on each refusal, which costs next to nothing for a console command. The label id and name arguments have no fixed set of values to list, so their descriptions stay alone.

A test should capture the console output for None and for an unreadable system, and check that the old message comes first, that every other member of LabellingSystemId follows, and that None is absent from the list. It should also confirm that neither case gets as far as the label id check. Building its expectation from the enum, not from fixed names, keeps such a test valid when systems are added.

@@ -35,7 +35,9 @@
                 CmdAction: this.AddLabel,
                 Arguments: new Argument[] 
                     {
-                        new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to" ),
+                        new MandatoryArgument(
+                            LabellingSystemArgument,
+                            $"The labelling system to add label to (one of: {GetAvailableLabellingSystems()})" ),
                         new MandatoryArgument(LabelIdArgument, "The label id"  ),
                         new MandatoryArgument(NameArgument, "The label name" )
                     }
@@ -48,6 +50,27 @@
             private set => cmd = value;
         }
 
+        /// <summary>
+        /// Lists the names of the labelling systems that a label can be added to. None is left out
+        /// because AddLabel rejects it.
+        /// </summary>
+        private static string GetAvailableLabellingSystems()
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.None));
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Follows the message for a rejected labelling system with the values that are accepted.
+        /// </summary>
+        private static void PrintAvailableLabellingSystems()
+        {
+            Console.WriteLine($"Available values for {SelectionTreeEditorSerializer.LabellingSystemArgument}: {GetAvailableLabellingSystems()}.");
+        }
+
         private void AddLabel(UserArgumentValues arguments)
         {
             try
@@ -56,6 +79,7 @@
                 if (!arguments.GetEnumValueForArgument(SelectionTreeEditorSerializer.LabellingSystemArgument, out LabellingSystemId labellingSystem))
                 {
                     Console.WriteLine($"{SelectionTreeEditorSerializer.LabellingSystemArgument} value was not sufficient.");
+                    PrintAvailableLabellingSystems();
                     return;
                 }
 
@@ -64,6 +88,7 @@
                 if (labellingSystem == LabellingSystemId.None)
                 {
                     Console.WriteLine($"{labellingSystem} is not a valid {nameof(LabelsDatabaseSystem)}.");
+                    PrintAvailableLabellingSystems();
                     return;
                 }
 
